Sub-screen switching can leave a level blank. A start sub-screen that the level lacks turns everything off even when a default is set, and MoveScene or SetScene with an unknown name does the same. An unmatched start name should fall back to the default. An unmatched switch should keep the current sub-screen on while still closing dialogs and, for SetScene, hiding loading indicators. Both cases should log a warning.

SetScene with isSameScene should also recognise the sub-screen opened at level start and not reset it. All three entry points should follow the same matching rules, so they cannot drift apart.

Three methods decide which sub-screen of a level is on: SetStartScene, MoveScene and SetScene. Each carries its own loops over sceneScript and sceneObj, comparing a full name such as "Scene3" with each entry and turning the rest off. MoveScene and SetScene are nearly the same text: both release and disable the other scripts, close the dialogs, enable and reset the match, then set the objects. The only step that differs in that sequence is that SetScene also calls AllDisableLoading after the dialogs close.

The weakness they share is that none of them asks whether the name exists before acting on it. The loops read "if it matches, turn it on, otherwise turn it off", so a name that matches nothing turns everything off. In MoveScene and SetScene the scripts that were enabled are also released on the way, so the player is left with no active sub-screen object and no enabled sub-screen script.

SetStartScene has the same problem with a twist. It takes defaultScene first and then overwrites it with startScene whenever startScene is non-empty. The default therefore only helps when no start name is given, not when the given one is wrong for this level. SceneManager hands over the object and script arrays, the default and the start name, and then calls SetStartScene, so this runs as a level is set up. A start name meant for a different level is probably the most likely way to hit it.

A concrete case: a level has "Scene1" and "Scene2", defaultScene is "1" and startScene is "3". Today nextName becomes "1", then "3", then "Scene3"; both scripts get enabled = false and both objects get SetActive(false). With the new lines, HasScene("Scene3") is false and defaultScene is not empty, so nextName stays "1", a warning is logged, and "Scene1" is the one left on.

The second gap is what lastScene remembers. MoveScene and SetScene write it, but SetStartScene does not, so after the level opens it is still the empty string. SetScene compares against it when isSameScene is true. If the level opens on "Scene1" and somebody calls SetScene("1", true), the comparison is "Scene1" against "", the early return is missed, and the sub-screen already on display gets its dialogs closed and its script reset. Once SetStartScene records the name, the same call returns at once, which is what the comment above that condition promises.

That second change is one a caller can notice. Code that passes isSameScene as true and quietly counts on the first call resetting the start sub-screen would stop getting that reset. I consider the flag's stated meaning the right guide, but the callers that pass it still have to be checked. Calls that leave the flag false are unaffected by this: they go on to close dialogs and reset the match even when it is already shown.

I could patch each of the three methods separately, but then the existence check would be copied three times into loops that are already copies. I prefer to pull the shared sequence into SwitchScene, with a flag for whether loading indicators are hidden, and to have small helpers for the existence check and for setting the objects. MoveScene passes false and SetScene passes true, which keeps the one difference between them explicit.

I do not fold SetStartScene into SwitchScene. At start it neither releases nor resets a script and it does not touch dialogs, and a Reset before a sub-screen has had its first run could have effects I cannot rule out. It keeps its own pass over the scripts and shares only HasScene and ShowSceneObj. Each script still ends up enabled exactly when its name matches.

For an unknown name in a switch, the simplest answer would be to return before doing anything. I decide against that. Today such a call still closes the dialogs, and SetScene still clears the loading indicators. If it returned early, an indicator that used to go away could stay up over the screen. A level with no sub-screens at all would also lose that cleanup. So SwitchScene skips only the sub-screen part and leaves lastScene as it was, because the sub-screen it names is still the one on show.

Take "Scene1" showing and a MoveScene to "Scene7", which does not exist. Today lastScene becomes "Scene7", "Scene1" is released and disabled, its object goes inactive, and nothing replaces it. With the new lines, isKnown is false, a warning names "Scene7", the dialogs close, and the method returns with "Scene1" still enabled and active and lastScene still "Scene1". One small consequence is that repeating an unknown SetScene with isSameScene true now runs the cleanup each time, since the unknown name is never remembered.

The check has to accept a match in either array. The present loops treat scripts and objects independently, so a level might have a sub-screen object with no script of that name, or the reverse. Requiring both would refuse switches that work today. HasScene therefore returns true on the first hit in sceneScript or in sceneObj, using the same string.Compare, so what counts as equal does not change.

Two start cases keep their present result on purpose. If startScene matches nothing and defaultScene is empty, there is nothing to fall back to, so the start name is still used and everything goes off. If the default itself matches nothing, that also still turns everything off. I record lastScene in those cases too: leaving an older name there would let a later SetScene with isSameScene true return early while nothing is on show. With both names empty the method returns without changing anything, as now.

For known names the order inside a switch matters and I keep it. The name is recorded first, then the other scripts are released if enabled and disabled, then the dialogs close, then the indicators are hidden if asked, then the match is enabled and reset, and the objects come last. A Release or Reset override may well depend on what has already happened by then, so the shared method follows that sequence step for step.

A test should pin down the start fallback with default "1" and start "3" on a level holding "Scene1" and "Scene2", and the opposite case where "Scene3" exists and wins. It should check that an unknown switch leaves the enabled script unreleased and its object active while dialogs still close, and that SetScene additionally empties the pending loading ids. It should also check that SetScene("1", true) straight after starting on "Scene1" does not call Reset, while SetScene("1") does.

@@ -4,7 +4,9 @@
  * "loading" or useFade is off; isFade stays true until Opened runs, blocking clicks and
  * ChangeScene. OnClicked or SetNextScene store a key in btnName; Update polls ChangeScene, which
  * plays the closing mask, after which Closed looks the key up in nextSceneName and loads
- * "loading". MoveScene and SetScene activate the Scene script and object whose name matches.
+ * "loading". SetStartScene, MoveScene and SetScene activate the Scene script and object whose
+ * name matches and keep that name in lastScene; a MoveScene or SetScene name that matches nothing
+ * leaves the sub-screens as they are.
  * Indicator methods track the shown loadObj index in loadingType and pending ids in loadingId.
  */
 using UnityEngine;
@@ -91,6 +93,10 @@
 	};
 	///////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Full name of the current sub-screen, such as "Scene3", set by SetStartScene, MoveScene and
+	/// SetScene; empty until one of them has chosen a sub-screen.
+	/// </summary>
 	private string lastScene = string.Empty;
 
 	public void Awake()
@@ -176,40 +182,35 @@
 	}
 
 	/// <summary>
-	/// Activates the sub-screen named "Scene" plus startScene, or plus defaultScene when startScene
-	/// is empty; for example startScene "3" selects "Scene3". With both empty nothing changes.
+	/// Activates the sub-screen named "Scene" plus startScene; for example startScene "3" selects
+	/// "Scene3". defaultScene is used instead when startScene is empty or matches no sub-screen of
+	/// this level. With both empty nothing changes.
 	/// </summary>
 	public void SetStartScene()
 	{
-		string nextName = string.Empty;
-
-		if(!string.IsNullOrEmpty(defaultScene)) {
-			nextName = defaultScene;
-		}
+		string nextName = defaultScene;
 
 		if(!string.IsNullOrEmpty(startScene)) {
-			nextName = startScene;
-		}
-
-		if(!string.IsNullOrEmpty(nextName)) {
-			nextName = "Scene" + nextName;
-
-			for(int i = 0; i < scriptLen; i++) {
-				if(string.Compare(nextName, sceneScript[i].name) == 0) {
-					sceneScript[i].enabled = true;
-				} else {
-					sceneScript[i].enabled = false;
-				}
-			}
-
-			for(int i = 0; i < drawSceneLen; i++) {
-				if(string.Compare(nextName, sceneObj[i].name) == 0) {
-					sceneObj[i].SetActive(true);
-				} else {
-					sceneObj[i].SetActive(false);
-				}
-			}
-		}
+			if(string.IsNullOrEmpty(defaultScene) || HasScene("Scene" + startScene)) {
+				nextName = startScene;
+			} else {
+				Debug.LogWarning("SetStartScene: Scene" + startScene + " not found, using Scene" + defaultScene);
+			}
+		}
+
+		if(string.IsNullOrEmpty(nextName)) {
+			return;
+		}
+
+		nextName = "Scene" + nextName;
+		lastScene = nextName;
+
+		// Nothing has run yet at this point, so scripts are neither released nor reset here.
+		for(int i = 0; i < scriptLen; i++) {
+			sceneScript[i].enabled = (string.Compare(nextName, sceneScript[i].name) == 0);
+		}
+
+		ShowSceneObj(nextName);
 	}
 
 	/// <summary>
@@ -339,7 +340,7 @@
 	/// <summary>
 	/// Switches sub-screens inside the level: "button3" becomes "Scene3". Other scripts are
 	/// released if enabled and disabled before dialogs close; then the match is enabled and reset,
-	/// and only its object stays active.
+	/// and only its object stays active. A name that matches nothing only closes the dialogs.
 	/// </summary>
 	public void MoveScene(GameObject obj)
 	{
@@ -358,15 +359,53 @@
 
 		DebugText.PushLog("MoveScene:" + nextName + ":" + lastScene);
 
-		lastScene = nextName;
-
-		for(int i = 0; i < scriptLen; i++) {
-			if(string.Compare(nextName, sceneScript[i].name) != 0) {
-				if(sceneScript[i].enabled == true) {
-					sceneScript[i].Release();
+		SwitchScene(nextName, false);
+	}
+
+	/// <summary>
+	/// String form of MoveScene that also hides loading indicators and ignores isFade; "3" or
+	/// "button3" both become "Scene3".
+	/// </summary>
+	public void SetScene(string name, bool isSameScene = false)
+	{
+		name = name.Replace("button", string.Empty);
+		name = name.Replace("Button", string.Empty);
+
+		name = "Scene" + name;
+
+		DebugText.PushLog("SetScene:" + name + ":" + lastScene);
+
+		// With isSameScene true, a request for the sub-screen already shown, including the one
+		// opened by SetStartScene, returns without releasing or resetting it.
+		if(isSameScene && string.Compare(name, lastScene) == 0) {
+			return;
+		}
+
+		SwitchScene(name, true);
+	}
+
+	/// <summary>
+	/// Shared part of MoveScene and SetScene; takes the full name, such as "Scene3". When no script
+	/// or object has that name, the current sub-screen stays on and only the dialogs, and with
+	/// isHideLoading the loading indicators, are cleared.
+	/// </summary>
+	private void SwitchScene(string nextName, bool isHideLoading)
+	{
+		bool isKnown = HasScene(nextName);
+
+		if(isKnown) {
+			lastScene = nextName;
+
+			for(int i = 0; i < scriptLen; i++) {
+				if(string.Compare(nextName, sceneScript[i].name) != 0) {
+					if(sceneScript[i].enabled == true) {
+						sceneScript[i].Release();
+					}
+					sceneScript[i].enabled = false;
 				}
-				sceneScript[i].enabled = false;
-			}
+			}
+		} else {
+			Debug.LogWarning("SwitchScene: " + nextName + " not found, keeping " + lastScene);
 		}
 
 		if(dlgCtrl != null) {
@@ -374,6 +413,14 @@
 		}
 
 		DialogManager.CloseAllDialog();
+
+		if(isHideLoading) {
+			AllDisableLoading();
+		}
+
+		if(!isKnown) {
+			return;
+		}
 
 		for(int i = 0; i < scriptLen; i++) {
 			if(string.Compare(nextName, sceneScript[i].name) == 0) {
@@ -382,67 +429,38 @@
 			}
 		}
 
+		ShowSceneObj(nextName);
+	}
+
+	/// <summary>
+	/// Leaves only the sub-screen object with the given full name active.
+	/// </summary>
+	private void ShowSceneObj(string nextName)
+	{
 		for(int i = 0; i < drawSceneLen; i++) {
-			if(string.Compare(nextName, sceneObj[i].name) == 0) {
-				sceneObj[i].SetActive(true);
-			} else {
-				sceneObj[i].SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// String form of MoveScene that also hides loading indicators and ignores isFade; "3" or
-	/// "button3" both become "Scene3".
-	/// </summary>
-	public void SetScene(string name, bool isSameScene = false)
-	{
-		name = name.Replace("button", string.Empty);
-		name = name.Replace("Button", string.Empty);
-
-		name = "Scene" + name;
-
-		DebugText.PushLog("SetScene:" + name + ":" + lastScene);
-
-		// With isSameScene true, a request for the sub-screen already shown returns without
-		// releasing or resetting it.
-		if(isSameScene && string.Compare(name, lastScene) == 0) {
-			return;
-		}
-
-		lastScene = name;
-
+			sceneObj[i].SetActive(string.Compare(nextName, sceneObj[i].name) == 0);
+		}
+	}
+
+	/// <summary>
+	/// True when a script or an object of this level has the given full name; one of the two is
+	/// enough.
+	/// </summary>
+	private bool HasScene(string sceneName)
+	{
 		for(int i = 0; i < scriptLen; i++) {
-			if(string.Compare(lastScene, sceneScript[i].name) != 0) {
-				if(sceneScript[i].enabled == true) {
-					sceneScript[i].Release();
-				}
-				sceneScript[i].enabled = false;
-			}
-		}
-
-		if(dlgCtrl != null) {
-			dlgCtrl.CloseAll();
-		}
-
-		DialogManager.CloseAllDialog();
-
-		AllDisableLoading();
-
-		for(int i = 0; i < scriptLen; i++) {
-			if(string.Compare(lastScene, sceneScript[i].name) == 0) {
-				sceneScript[i].enabled = true;
-				sceneScript[i].Reset();
+			if(string.Compare(sceneName, sceneScript[i].name) == 0) {
+				return true;
 			}
 		}
 
 		for(int i = 0; i < drawSceneLen; i++) {
-			if(string.Compare(lastScene, sceneObj[i].name) == 0) {
-				sceneObj[i].SetActive(true);
-			} else {
-				sceneObj[i].SetActive(false);
-			}
-		}
+			if(string.Compare(sceneName, sceneObj[i].name) == 0) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -636,6 +654,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sub-screen that SetStartScene opens when StartScene is empty or unknown to this level.
+	/// </summary>
 	public string DefaultScene {
 		set {
 			this.defaultScene = value;
